The welcome card of the onboarding loses its dealer texts when Android recreates it, for example after a rotation or after the process was killed in the background. The recreated card has no dealer info, so the user sees the generic welcome instead of the dealer's own title, name line and text. A recreated card should show the same dealer welcome texts as before, still chosen by whether the stored profile has a Name. Cards that never had dealer info must behave as they do today, and both constructors must stay usable as they are.

The dealer info reaches this fragment in only one way: the one-argument constructor stores it in _dealerInfo. Nothing else keeps it. OnCreate receives savedInstanceState but only hands it to the base class, so whatever the constructor was given lives exactly as long as that one object.

That does not fit the way Android treats fragments. When the activity is rebuilt, the framework creates the fragment again through its parameterless constructor and expects it to recover its data from the saved state or its arguments. The parameterless constructor here leaves _dealerInfo null, and OnCreateView tests precisely that property. A recreated card is therefore indistinguishable from one that never had a dealer, and takes the wrong branch without any error. The onboarding view builds this page with new Fragment_Onboarding_Page1(dealerInfo), so that constructor is the normal route. Whether the recreated instance or a fresh one ends up on screen probably depends on the pager that hosts it, and that still has to be checked on a device.

Take a dealer whose WelcomeTitle2 is "Hello", WelcomeTo is "Welcome to our shop" and WelcomeText2 is "Swipe to begin", with no stored profile and an app id other than 4074. On first display the three views show those three strings. After a rotation the new instance has _dealerInfo null, the 4074 condition is false, and nothing is assigned, so the layout's own texts appear. With the dealer texts carried over, OnCreate finds them in the saved bundle, the dealer branch is taken, and the same three strings come back.

What should survive is the text, not the DealerInfo object. I cannot assume that type can be written to a bundle, and this card only needs five strings from it: WelcomeTitle1, WelcomeText1, WelcomeTitle2, WelcomeTo and WelcomeText2. A small nested Bundle holds them without asking anything of the dealer classes, and its mere presence answers the question the null test on _dealerInfo answers today. Keeping them nested under one key also means a single lookup tells a dealer card from a plain one, even if some of the five strings happen to be null.

I keep both sets of texts rather than the three strings currently on screen. The choice between the sets depends on the profile, which OnCreateView reads each time it builds the view. If a profile with Firstname "A" and Name "B" is stored between the first display and the recreation, the card should move to WelcomeTitle1, "A B" and WelcomeText1, just as a card built with dealer info at that moment would. Freezing the visible strings would pin the old choice and would also write the user's name into the saved state for no benefit.

The obvious alternative is to fill the fragment's Arguments in the one-argument constructor. That would survive recreation too, but it would make the constructor dereference dealerInfo.Onboarding, and a caller passing null today simply gets the card without dealer info. It would need its own guard, and it would read the texts as soon as the page object is built, possibly well before it is shown. Saving state through OnSaveInstanceState leaves both constructors untouched in behaviour.

Collecting the texts in OnCreate has a reason as well. If I gathered them in OnCreateView, a card whose state is saved before its view exists would save nothing. The same holds for a second recreation: an instance that got its texts from the saved bundle has to pass them on, which works because OnSaveInstanceState writes _dealerTexts regardless of where they came from. When a _dealerInfo is present it wins over any saved bundle, so fresh data is never replaced by older strings.

One shift in timing follows. The dealer texts are now read once, in OnCreate, instead of each time the view is built, and all five are read rather than two or three. A DealerInfo without an Onboarding part would fail with the same null reference as before, only a step earlier in the fragment's life. I accept that, since nothing here suggests the object is meant to change while the card is alive.

For a card without dealer info nothing moves. OnCreate leaves _dealerTexts null, either because there is no saved state or because GetBundle returns null for a missing key, and OnSaveInstanceState then writes nothing of its own. The branch with the 4074 check is reached exactly as it is now. The descriptions of the parameterless constructor and of the card as a whole have to change with this, since a null _dealerInfo no longer decides the branch alone.

A test should build the card with dealer info, save its state, create a second instance with the parameterless constructor from that state, and compare the three texts, once without a profile and once with a Name. Repeating the round trip from the second instance guards the passing on, and a card that never had a dealer should come back with a null result for the dealer key.

@@ -3,7 +3,8 @@
  * whose texts come from the dealer info given to the constructor and from the stored profile.
  * Without dealer info the layout's own texts stay, except when the app id is 4074 and a profile is
  * stored, which shows the user's name and the language-resource welcome texts. With dealer info,
- * the texts depend on whether the profile has a Name.
+ * the texts depend on whether the profile has a Name. The dealer texts are kept in the saved
+ * instance state, so a card that Android recreates shows them again.
  */
 using Android.App;
 using Android.Content;
@@ -21,7 +22,9 @@
     public class Fragment_Onboarding_Page1 : Fragment
     {
         /// <summary>
-        /// Leaves _dealerInfo null, which sends OnCreateView down the branch without dealer info.
+        /// Also used by Android to recreate the fragment. Leaves _dealerInfo null, which sends
+        /// OnCreateView down the branch without dealer info unless OnCreate finds dealer texts in
+        /// the saved instance state.
         /// </summary>
         public Fragment_Onboarding_Page1()
         {
@@ -37,9 +40,49 @@
         /// </summary>
         DealerInfo _dealerInfo { get; set; }
 
+        /// <summary>
+        /// The dealer's welcome texts under the keys below; null when the card has no dealer info.
+        /// Unlike _dealerInfo they survive a recreation of the fragment.
+        /// </summary>
+        Bundle _dealerTexts { get; set; }
+
+        const string DealerTextsKey = "Onboarding_Page1_DealerTexts";
+        const string WelcomeTitle1Key = "WelcomeTitle1";
+        const string WelcomeText1Key = "WelcomeText1";
+        const string WelcomeTitle2Key = "WelcomeTitle2";
+        const string WelcomeToKey = "WelcomeTo";
+        const string WelcomeText2Key = "WelcomeText2";
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            if (this._dealerInfo != null)
+            {
+                // Both sets are kept because the profile may have changed by the time the card is
+                // recreated.
+                var onboarding = this._dealerInfo.Onboarding;
+                this._dealerTexts = new Bundle();
+                this._dealerTexts.PutString(WelcomeTitle1Key, onboarding.WelcomeTitle1);
+                this._dealerTexts.PutString(WelcomeText1Key, onboarding.WelcomeText1);
+                this._dealerTexts.PutString(WelcomeTitle2Key, onboarding.WelcomeTitle2);
+                this._dealerTexts.PutString(WelcomeToKey, onboarding.WelcomeTo);
+                this._dealerTexts.PutString(WelcomeText2Key, onboarding.WelcomeText2);
+            }
+            else if (savedInstanceState != null)
+            {
+                this._dealerTexts = savedInstanceState.GetBundle(DealerTextsKey);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (this._dealerTexts != null)
+            {
+                outState.PutBundle(DealerTextsKey, this._dealerTexts);
+            }
         }
 
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -62,7 +105,7 @@
 
             var profile = App.Storage.profileStorage.profile;
             
-            if (this._dealerInfo == null)
+            if (this._dealerTexts == null)
             {
                 if (App.Config.AppId == 4074 && profile != null)
                 {
@@ -78,15 +121,15 @@
                 // shows Firstname and Name joined by one space.
                 if (profile == null || string.IsNullOrEmpty(profile.Name))
                                   {
-                    tv_Onboarding_Head_Text.Text = this._dealerInfo.Onboarding.WelcomeTitle2;
-                    tv_Onboarding_Page1_Name.Text = this._dealerInfo.Onboarding.WelcomeTo;
-                    tv_Onboarding_Sub_Text.Text = this._dealerInfo.Onboarding.WelcomeText2;
+                    tv_Onboarding_Head_Text.Text = this._dealerTexts.GetString(WelcomeTitle2Key);
+                    tv_Onboarding_Page1_Name.Text = this._dealerTexts.GetString(WelcomeToKey);
+                    tv_Onboarding_Sub_Text.Text = this._dealerTexts.GetString(WelcomeText2Key);
                 }
                 else
                 {
-                    tv_Onboarding_Head_Text.Text = this._dealerInfo.Onboarding.WelcomeTitle1;
+                    tv_Onboarding_Head_Text.Text = this._dealerTexts.GetString(WelcomeTitle1Key);
                     tv_Onboarding_Page1_Name.Text = profile.Firstname + " " + profile.Name;
-                    tv_Onboarding_Sub_Text.Text = this._dealerInfo.Onboarding.WelcomeText1;
+                    tv_Onboarding_Sub_Text.Text = this._dealerTexts.GetString(WelcomeText1Key);
                 }
             }
             return resultView;
